The health script repeats the same two steps, changing currentHealth and then copying it to the health slider, in every method that alters health: taking damage, resetting and picking up a collectible. Each copy is a place where the slider could fall out of step with the value. The damage overlay code in Update has the same problem: it splits one null check over two branches and looks up the Image component three times. The collectible clamp is also spread over two conditionals. The logic should read more simply. Every result, sound and UI effect must stay exactly as it is now.

Three methods write health today: TakeDamage, ResetHealth and Update_Health_On_Collectible. Each sets currentHealth and then runs the same line, healthslider.GetComponent<Slider>().value = currentHealth. The rule that the slider always mirrors the value is kept by hand in three places. A fourth writer added later could easily forget the second step. I want one small private method that takes the new value, stores it and pushes it to the slider. All three writers should go through it.

I make the method private and call it SetHealth. Nothing outside the class needs it. The public names stay as they are: TakeDamage, ResetHealth, Update_Health_On_Collectible, currentHealth and dead. The game flow controller calls ResetHealth on the player object, and an older controller reads dead. Both must keep working unchanged. The helper does not clamp. TakeDamage deliberately lets health overshoot below zero, and the comment above its early return says so. Clamping inside the helper would change that. Each caller decides the value, and the helper only stores and displays it.

In TakeDamage, the early return for health at or below zero is followed by a dangling else. That else has a single unbraced statement, and the slider line sits under it at the same indentation. It reads as if the slider update belongs to the else, but it does not. The code is correct only because the if branch returns. With the helper, the else disappears. After the guard there is one call with currentHealth - amount, and then the existing death check runs against the stored value. Take health 5 and damage 10. Today the result is -5, the slider shows -5, dead becomes true and ApplyDeadState runs once. After the change the helper stores -5, the slider shows -5, and the check below sees -5 and does the same. A second hit then finds health at or below zero and returns early, as before.

ResetHealth becomes a call with startingHealth, followed by the unchanged interaction sound. The order stays the same: value, then slider, then sound.

The collectible method has two separate ifs. The first adds amount only when health is below startingHealth. The second clamps anything at or above startingHealth back down to it. I can compute the result in one expression. If currentHealth is below the maximum, the result is Mathf.Min(currentHealth + amount, startingHealth). Otherwise it is startingHealth itself, because the second if already forces that value today. Mathf is in UnityEngine, which the file already imports, so nothing new is needed.

I check the collectible against a few values with startingHealth 100. At 90 with 25, the present code adds to 115 and clamps to 100, and the new expression gives Min(115, 100), which is 100. At 100 with 25, the present code skips the add and the clamp leaves 100, and the new expression takes the other branch and gives 100. At 40 with a negative amount such as -10, the present code gives 30, because 30 is not at or above 100, and Min(30, 100) is also 30. If health were somehow above the maximum, the present code pulls it back to startingHealth, and so does the new branch. The comment above the method still holds, and I add a short clause about the at-or-above case.

In Update, the first branch tests damaged && DamageImage != null. The else if tests DamageImage != null again. Between them they call GetComponent<Image>() three times. The behaviour is simple. If the overlay exists, it is set to flashcolor on a damaged frame and lerped toward clear on other frames. Either way damaged is reset afterwards. I put one null check outside and fetch the Image into a local once. A conditional then picks flashcolor or the lerp result. I do not cache the component in a field. That is a separate concern, and the duplication here is within a single frame's logic. The one-frame comment above still describes the behaviour, because damaged = false stays after the block.

Other designs are possible. I could make currentHealth a property whose setter updates the slider. But it is a public field, and the Unity inspector and other scripts probably rely on it being serialised as a field. Turning it into a property would change that contract. A helper method keeps the field as it is.

For edge cases, healthslider is dereferenced without a null check today in all three writers. The helper keeps that exactly, so a missing slider fails the same way it does now. I do not add a guard. The death check in TakeDamage must read currentHealth after the helper has stored it. It does, because the helper assigns before it returns.

A test should cover four things. Damage that crosses zero sets dead once, and a later hit leaves health and dead untouched. The slider value matches currentHealth after each of the three writers. A collectible at 90 with 25 ends at 100, one at 100 stays at 100, and a negative amount below the maximum applies as given. ResetHealth still plays the interaction sound after restoring startingHealth. For the overlay, a damaged frame should show flashcolor, and the next frame should move toward clear.

@@ -44,15 +44,12 @@
         // damaged lasts one frame: TakeDamage sets it, this frame shows the flash colour, and
         // later frames fade toward clear; flashspeed 5 at 60 fps moves about 8% of the way per
         // frame.
-        if (damaged && DamageImage != null)
+        if (DamageImage != null)
         {
-            DamageImage.GetComponent<Image>().color = flashcolor;
-        }
-
-        else if (DamageImage != null)
-        {
-            DamageImage.GetComponent<Image>().color = Color.Lerp(DamageImage.GetComponent<Image>().color,
-                Color.clear, flashspeed * Time.deltaTime);
+            Image image = DamageImage.GetComponent<Image>();
+            image.color = damaged
+                ? flashcolor
+                : Color.Lerp(image.color, Color.clear, flashspeed * Time.deltaTime);
         }
 
         damaged = false;
@@ -70,10 +67,8 @@
 		{
 			return;
 		}
-		
-		else 
-			currentHealth-= amount;
-		healthslider.GetComponent<Slider>().value = currentHealth;
+
+		SetHealth(currentHealth - amount);
 
 		if (currentHealth <=0) 
 		{
@@ -106,25 +101,24 @@
         
     public void ResetHealth()
 	{
-		currentHealth = startingHealth;
-		healthslider.GetComponent<Slider>().value = currentHealth;
+		SetHealth(startingHealth);
 		interaction_sfx.GetComponent<Interaction_Sfx_Controller>().PlayObjComp();
 	}
 
 	public void Update_Health_On_Collectible(int amount)
 	{
 			// Adds the amount only when below maximum, then clamps; 90 + 25 gives 115, which is
-			// cut back to 100.
-			if (currentHealth < startingHealth)
-			{
-				currentHealth += amount;
-			}
+			// cut back to 100. At or above maximum the value is simply set to the maximum.
+			int newHealth = currentHealth < startingHealth
+				? Mathf.Min(currentHealth + amount, startingHealth)
+				: startingHealth;
+			SetHealth(newHealth);
+		}
 
-			if (currentHealth >= startingHealth)
-			{
-				currentHealth = startingHealth;
-			}
-
-			healthslider.GetComponent<Slider>().value = currentHealth;
-		}
+	// Stores the new health value and mirrors it on the slider in one place.
+	void SetHealth(int value)
+	{
+		currentHealth = value;
+		healthslider.GetComponent<Slider>().value = currentHealth;
+	}
 }
